The player vehicle can end a level with both a clear and a fail result, or with the same result twice. In the finish-line scenes that play the long lead-in animation, hazards still count as a loss while the animation runs, and the delayed clear still arrives afterwards. Re-entering the finish trigger, or reaching the parking lot during that animation, queues another clear menu. A loss also does not stop a clear that is still pending. Once a level has a result, nothing should overturn or repeat it. Only one menu should ever appear, and a loss reported after a clear should not add a fail menu on top.

Today the outcome logic is spread over five handlers. Three of them are the LeftBehind and Sea triggers and the Hurdle collision, each carrying its own copy of the same game-over start. The other two are the ParkingLot trigger and the AnimTrigger branch, which holds four near-identical per-scene blocks. The only coordination between them is the pair of shared flags Constants.isGameOver and Constants.isParkingComplete. Every handler reads those flags at the moment it fires, and the delayed steps started through Invoke never look at them again.

That gap shows up most clearly in scenes 1 and 4. There the AnimTrigger branch plays FinishLineAnim02, disables the camera follow and sends HideEveryThing. It then schedules Anim at 3 s and ParkingComplete at 4.3 s, and it deliberately leaves isParkingComplete false. The comment above that branch says the game-over checks can still fire during this window.

Take scene 1 with the finish trigger hit at t = 0 and a Sea trigger at t = 1. The Sea handler sees both flags false, so it sets isGameOver, spawns the splash and invokes GameOver for t = 2, which invokes LoadFailMenu for t = 3. Anim still plays at t = 3, and the already-scheduled ParkingComplete still runs at 4.3. ParkingComplete checks nothing, so the player gets a fail menu and then a clear menu over it. All of these times are in scaled time, and a player swap earlier in the level stretches them by the 0.7 time scale.

Repeats have the same root. The AnimTrigger condition only tests !Constants.isGameOver. In scene 2, re-entering the trigger half a second later sees isParkingComplete already true but does not care. It schedules a second Anim and a second ParkingComplete, so two LevelClearMenu instances appear, at 3.0 s and 3.5 s. In scenes 1 and 4 the ParkingLot trigger is reachable during the 4.3 s window, because isParkingComplete is still false. It calls ParkingComplete at once, and the pending Invoke calls it again. GameOver can be reached twice as well: once from a hazard and once from the direct call in GameManager. Each call schedules its own LoadFailMenu, so two fail menus are possible.

I want one rule: the first outcome to start wins, and everything after it is a no-op. I will express that in three pieces of local state. The first is finishStarted, set the moment a finish sequence begins. The other two are levelClearShown and levelFailShown, set when the respective menu is actually instantiated. A small CanStartOutcome check combines the two shared flags with finishStarted, and every handler that can begin an outcome asks it.

Why not simply set Constants.isParkingComplete immediately in scenes 1 and 4, as scenes 2 and 3 already do? That would block the hazards with the existing checks. But the shared flag is probably read elsewhere, by the rating or HUD code or by the GameManager. The comment on the branch describes its late setting as the intended behaviour of those scenes, so flipping it early could change what other scripts see during the animation. A private finishStarted gives the lock-out without touching what the shared flag means to anyone else.

The three hazard handlers collapse into one StartGameOver helper. Its two switches say whether to send StopCamera, which only the Hurdle case does, and whether to spawn WaterSplash, which only the Sea case does. The camera message and the splash both stay behind the guard, exactly as they are today inside the flag checks. The helper sets isGameOver and gameOverReason = 1 before invoking GameOver with the same 1.0 s delay. The comment about reason 1 and RatingManager's time-out notice moves onto the helper. The Hurdle comment about StopCamera stays next to its call.

The finish branch becomes a StartFinishSequence method. It picks three values per scene: whether to play the lead-in, the Anim delay, and the completion delay. Scenes 1 and 4 get the lead-in with 3.0 and 4.3. Scene 2 gets 1.5 and 3.0, and scene 3 gets 1 and 3.0. Without the lead-in, the scene sets isParkingComplete immediately. With it, the scene plays FinishLineAnim02 and sends HideEveryThing, keeping the original order: SetBool, then the lead-in or the flag, then the camera, then HideEveryThing. I use an if/else chain on Constants.scenetoload rather than a switch, so the code does not depend on the field's exact numeric type, which is probably an int but only ever compared with literals here. Any other scene returns before setting finishStarted, so those scenes behave as before and the trigger does nothing. The rewritten branch comment must no longer claim that game-over checks can fire during the animation, because after this they cannot.

The AnimTrigger and ParkingLot conditions both switch to CanStartOutcome. A second AnimTrigger hit is then ignored in every scene. Reaching the parking lot after the finish trigger also does nothing, since the scheduled ParkingComplete will deliver the clear anyway.

The delayed steps need their own protection. ParkingComplete returns early if the clear menu is already up or if Constants.isGameOver is set. This covers a late Invoke and any direct public call. While there, the duplicate assignment of isParkingComplete goes away, since setting it once before the menu is enough.

GameOver is still public and is still called directly by GameManager, so its signature and its existing effects stay the same. It disables the Player capsule collider, makes the rigidbody kinematic, sets isGameOver and invokes LoadFailMenu after 1 s. In addition, it cancels any pending Anim and ParkingComplete, so a loss that arrives through GameManager during a scene 2 or 3 finish window does not get followed by a clear menu. LoadFailMenu, in turn, returns if either menu has already been shown. That collapses double GameOver calls into one fail menu, and a loss reported after the clear no longer stacks a fail menu on top. That last point is one caller-visible difference: GameManager's direct call still stops the car and sets the flag, but it no longer produces a second menu after a clear.

Some things stay as they are: the Log, lights and Player1/Player2 handlers, the tile and platform collision handling, and the plane-locking Update. The names GameOver, ParkingComplete, Anim and LoadFailMenu are still reached through Invoke by string, and now also through CancelInvoke. The header comment gets updated to mention CancelInvoke, the local finish flag, and the at-most-one-menu guarantee. The WaterSplash field that the test setup assigns keeps its name and its use.

Some edge cases remain. GameOver cancels pending steps but does not stop an already playing FinishLineAnim02. That is acceptable, because the rigidbody turns kinematic and the fail menu covers the scene. The flags are instance fields, so they reset naturally when the scene reloads and a new car is created. The shared Constants flags are reset elsewhere, as before; Start only resets totalParkings.

A play-mode test should pin down four cases. In scene 1, a finish trigger followed by a Sea trigger yields exactly one LevelClearMenu, no LevelFailedMenu, and no splash. In scene 2, two AnimTrigger entries yield exactly one LevelClearMenu. Calling GameOver twice yields one LevelFailedMenu. And in scene 3, calling GameOver right after the finish trigger yields the fail menu only, with no clear menu at 3 s.

@@ -2,9 +2,11 @@
  * Controls how the player vehicle reacts to the level. It pins the vehicle near its starting
  * depth, and its trigger and collision handlers turn tagged objects into game over, level clear,
  * player swaps or scripted finish animations. Outcomes go through the shared Constants flags
- * isGameOver and isParkingComplete, which the handlers check so that later hits do not start
- * another outcome. Delays run through Invoke by method name, so renaming GameOver,
- * ParkingComplete, Anim or LoadFailMenu breaks those calls without any compile error.
+ * isGameOver and isParkingComplete plus a local flag for a finish sequence in progress, which
+ * the handlers check so that later hits do not start another outcome; at most one of the clear
+ * and fail menus is ever shown. Delays run through Invoke and CancelInvoke by method name, so
+ * renaming GameOver, ParkingComplete, Anim or LoadFailMenu breaks those calls without any
+ * compile error.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,13 @@
 
     public GameObject WaterSplash;
     Vector3 refferencPos;
+
+    // Set when a finish animation starts. Scenes 1 and 4 keep isParkingComplete false while their
+    // animation plays, so this is what keeps hazards and further triggers out during that time.
+    bool finishStarted;
+    // Each menu is shown at most once, and a shown menu rules out the other one.
+    bool levelClearShown;
+    bool levelFailShown;
 
     // Use this for initialization
     void Start()
@@ -59,29 +68,15 @@
             }
             if (collider.gameObject.tag == "LeftBehind")
             {
-                if (!Constants.isParkingComplete && !Constants.isGameOver)
-                {
-                    // Reason 1 makes RatingManager hide the time-out notice on the fail menu.
-                    // Setting isGameOver now, before the delayed GameOver, stops later triggers
-                    // from starting a second sequence.
-                    Constants.gameOverReason = 1;
-                    Constants.isGameOver = true;
-                    Invoke("GameOver", 1.0f);
-                }
+                StartGameOver(false, false);
             }
             if (collider.gameObject.tag == "Sea")
             {
-                if (!Constants.isParkingComplete && !Constants.isGameOver)
-                {
-                    Constants.isGameOver = true;
-                    Constants.gameOverReason = 1;
-                    Instantiate(WaterSplash, transform.position, Quaternion.identity);
-                    Invoke("GameOver", 1.0f);
-                }
+                StartGameOver(false, true);
             }
             if (collider.gameObject.tag == "ParkingLot")
             {
-                if (!Constants.isParkingComplete && !Constants.isGameOver)
+                if (CanStartOutcome())
                 {
                     ParkingComplete();
                 }
@@ -105,52 +100,10 @@
                 Destroy(collider.gameObject);
                 GameObject.FindGameObjectWithTag("GameManager").SendMessage("SwapPlayer", 2);
             }
-            if (collider.gameObject.tag == "AnimTrigger" && !Constants.isGameOver)
-            {
-                // Scenes 1 and 4 play FinishLineAnim02 at once, send HideEveryThing, play
-                // FinishLineAnim01 after 3 s and complete at 4.3 s. In those scenes
-                // isParkingComplete stays false until then, so the game-over checks can still
-                // fire. Scenes 2 and 3 set the flag immediately and complete at 3 s.
-                if (Constants.scenetoload == 1)
-                {
-                    animator.SetBool("FinshLine", true);
-                    animator.Play("FinishLineAnim02");
-                    GameObject.FindGameObjectWithTag("MainCamera").GetComponent<UnityStandardAssets.Utility.FollowTarget>().enabled = false;
-                    GameObject.FindGameObjectWithTag("GameManager").SendMessage("HideEveryThing");
-                    Invoke("Anim", 3.0f);
-                    Invoke("ParkingComplete", 4.3f);
-                }
-                else if (Constants.scenetoload == 2)
-                {
-                    animator.SetBool("FinshLine", true);
-                    Constants.isParkingComplete = true;
-                    GameObject.FindGameObjectWithTag("MainCamera").GetComponent<UnityStandardAssets.Utility.FollowTarget>().enabled = false;
-                    Invoke("Anim", 1.5f);
-                    Invoke("ParkingComplete", 3.0f);
-
-
-                }
-
-                else if (Constants.scenetoload == 3)
-                {
-                    animator.SetBool("FinshLine", true);
-                    Constants.isParkingComplete = true;
-                    GameObject.FindGameObjectWithTag("MainCamera").GetComponent<UnityStandardAssets.Utility.FollowTarget>().enabled = false;
-                    Invoke("Anim", 1f);
-                    Invoke("ParkingComplete", 3.0f);
-                }
-
-
-                if (Constants.scenetoload == 4) 
-                {
-                    animator.SetBool("FinshLine", true);
-                    animator.Play("FinishLineAnim02");
-                    GameObject.FindGameObjectWithTag("MainCamera").GetComponent<UnityStandardAssets.Utility.FollowTarget>().enabled = false;
-                    GameObject.FindGameObjectWithTag("GameManager").SendMessage("HideEveryThing");
-                    Invoke("Anim", 3.0f);
-                    Invoke("ParkingComplete", 4.3f);
-                }
-           }
+            if (collider.gameObject.tag == "AnimTrigger" && CanStartOutcome())
+            {
+                StartFinishSequence();
+            }
         }
 
     }
@@ -158,6 +111,93 @@
     void Anim()
     {
         animator.Play("FinishLineAnim01");
+    }
+
+    /// <summary>
+    /// True while no outcome has begun: the level is neither cleared nor lost and no finish
+    /// animation is under way.
+    /// </summary>
+    bool CanStartOutcome()
+    {
+        return !Constants.isParkingComplete && !Constants.isGameOver && !finishStarted;
+    }
+
+    /// <summary>
+    /// Shared start of every hazard game over. Reason 1 makes RatingManager hide the time-out
+    /// notice on the fail menu. Setting isGameOver now, before the delayed GameOver, stops later
+    /// triggers from starting a second sequence.
+    /// </summary>
+    void StartGameOver(bool stopCamera, bool splash)
+    {
+        if (!CanStartOutcome())
+        {
+            return;
+        }
+        if (stopCamera)
+        {
+            GameObject.FindGameObjectWithTag("MainCamera").SendMessage("StopCamera");
+        }
+        Constants.isGameOver = true;
+        Constants.gameOverReason = 1;
+        if (splash)
+        {
+            Instantiate(WaterSplash, transform.position, Quaternion.identity);
+        }
+        Invoke("GameOver", 1.0f);
+    }
+
+    /// <summary>
+    /// Scenes 1 and 4 play FinishLineAnim02 at once, send HideEveryThing, play FinishLineAnim01
+    /// after 3 s and complete at 4.3 s; isParkingComplete stays false until then, but
+    /// finishStarted keeps hazards and repeat triggers from starting anything meanwhile.
+    /// Scenes 2 and 3 set the flag immediately, play FinishLineAnim01 after 1.5 s and 1 s, and
+    /// complete at 3 s. Other scenes have no finish sequence and ignore the trigger.
+    /// </summary>
+    void StartFinishSequence()
+    {
+        bool playLeadIn;
+        float animDelay;
+        float completeDelay;
+        if (Constants.scenetoload == 1 || Constants.scenetoload == 4)
+        {
+            playLeadIn = true;
+            animDelay = 3.0f;
+            completeDelay = 4.3f;
+        }
+        else if (Constants.scenetoload == 2)
+        {
+            playLeadIn = false;
+            animDelay = 1.5f;
+            completeDelay = 3.0f;
+        }
+        else if (Constants.scenetoload == 3)
+        {
+            playLeadIn = false;
+            animDelay = 1f;
+            completeDelay = 3.0f;
+        }
+        else
+        {
+            return;
+        }
+
+        finishStarted = true;
+        animator.SetBool("FinshLine", true);
+        if (playLeadIn)
+        {
+            animator.Play("FinishLineAnim02");
+        }
+        else
+        {
+            Constants.isParkingComplete = true;
+        }
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<UnityStandardAssets.Utility.FollowTarget>().enabled = false;
+        if (playLeadIn)
+        {
+            GameObject.FindGameObjectWithTag("GameManager").SendMessage("HideEveryThing");
+        }
+        Invoke("Anim", animDelay);
+        Invoke("ParkingComplete", completeDelay);
     }
     void OnTriggerExit(Collider collider)
     {
@@ -176,13 +216,7 @@
         {
             // Unlike the trigger cases, a hurdle hit also sends StopCamera to the main camera
             // before the delayed GameOver.
-            if (!Constants.isParkingComplete && !Constants.isGameOver)
-            {
-                GameObject.FindGameObjectWithTag("MainCamera").SendMessage("StopCamera");
-                Constants.isGameOver = true;
-                Constants.gameOverReason = 1;
-                Invoke("GameOver", 1.0f);
-            }
+            StartGameOver(true, false);
         }
     }
     private void OnCollisionExit(Collision collision)
@@ -202,25 +236,32 @@
     }
     /// <summary>
     /// Called directly from the ParkingLot trigger and also through delayed Invoke. Making the
-    /// rigidbody kinematic takes the vehicle out of physics before the clear menu appears.
+    /// rigidbody kinematic takes the vehicle out of physics before the clear menu appears. It
+    /// does nothing once the clear menu is up or the level has been lost, so a late Invoke or a
+    /// second trigger cannot stack another clear menu or put one over the fail menu.
     /// </summary>
     public void ParkingComplete()
     {
-
+        if (levelClearShown || Constants.isGameOver)
+        {
+            return;
+        }
+        levelClearShown = true;
         Constants.isParkingComplete = true;
         GetComponent<Rigidbody>().isKinematic = true;
         Instantiate(Resources.Load("Menu/LevelClearMenu"));
-        Constants.isParkingComplete = true;
-
-
     }
     /// <summary>
     /// Counting from the triggering hit, the fail menu appears after the 1 s Invoke to this method
     /// plus 1 s more, about 2 s of scaled time. Disabling the Player-tagged capsule collider stops
-    /// it from touching further objects.
+    /// it from touching further objects. Any finish steps still pending are cancelled.
     /// </summary>
     public void GameOver()
     {
+        // A lost level ends any finish sequence that is still waiting on its delayed steps, so
+        // no clear menu follows the fail menu.
+        CancelInvoke("Anim");
+        CancelInvoke("ParkingComplete");
         GameObject.FindGameObjectWithTag("Player").GetComponent<CapsuleCollider>().enabled = false;
         GetComponent<Rigidbody>().isKinematic = true;
         Constants.isGameOver = true;
@@ -229,6 +270,13 @@
 
     void LoadFailMenu()
     {
+        // Repeated GameOver calls schedule this more than once; only the first shows a menu, and
+        // none is shown over a level that has already been cleared.
+        if (levelFailShown || levelClearShown)
+        {
+            return;
+        }
+        levelFailShown = true;
         Instantiate(Resources.Load("Menu/LevelFailedMenu"));
     }
 }
